Every lifecycle step in the challenge GUI controller (countdown, exit, retry, garage, and the two chronometer updates) decides again what each challenge type does. The rule that gymkhana and search panels get TimeUP before their manager is spelled out three separate times. Adding a type, or changing what one does, means finding every copy, and a missed one fails silently because unmatched types are ignored. We want each type's behaviour described once, in one place, with every step relying on it. Calls, their order and their arguments must stay exactly as they are for all four types.

The controller's job is routing: something happens to a challenge, and the manager or GUI for the current challangeType has to hear about it. Today that routing is written out afresh in six methods. CountDownToStartChallengeInProgress, ExitCoroutine, RetryChallenge, UpdateChronometer and GoToGarage each have a switch with the same four cases, Sprint, Gymkhana, Radar and Search, and UpdateChronometerTotalTime has a smaller one with only Sprint.

The duplication is more than cosmetic because the cases are not uniform. In exit, retry and garage, the gymkhana case calls gUIPnGhymkhana.TimeUP() before its manager and the search case calls gUIPnSearch.TimeUP() before its own, while sprint and radar go straight to the manager. That is one rule about two types, written six times over three methods, and the comment in ExitCoroutine has to warn that the same pattern recurs in retry and garage. A comment like that is a sign the rule has no home.

The failure mode is quiet. None of the switches has a default branch, so a type with no case falls through and nothing happens. If someone adds a fifth type and remembers five of the six places, the sixth compiles and simply does nothing. In GoToGarage, for instance, the scene would still change while the manager never hears about it. I want the questions a new type has to answer to sit next to each other.

So I turn the table on its side. Instead of one switch per step with a case per type, I keep one switch per type with an assignment per step. A small private class, ChallengeRoute, holds a delegate for each step, and CreateRoute fills them in for the requested type. Reading the gymkhana case then tells me everything the controller does for gymkhana, including that its panel gets TimeUP.

The tidier object-oriented answer would be a common interface on the managers, so the controller holds one reference and calls it. The managers do share method names such as ExitChallenge and RetryChallenge, but that reaches into four other classes, and the GUI objects would need the same treatment. It also would not express the TimeUP rule, which belongs to the panels rather than the managers. Nested subclasses inside the controller would work too, but four classes of one-line overrides cost more text than a handful of delegates.

A dictionary keyed by ChallengeType is the other obvious shape. I avoid it for a practical reason: UpdateChronometer is fed each frame, and on older runtimes an enum key in a dictionary can box on every lookup. Keeping the last route and comparing its type with challangeType is a plain enum comparison, and a new route is built only when the type has changed.

That comparison matters for correctness as well. The type is not settled once at birth: the file's opening comment says InitializeGui comes first and the SetChallenge method then fixes the type, and the sprint manager calls them in that way. If I chose the route once and kept it, a type assigned later would be ignored, whereas the switches read challangeType at every call. Checking the type on each access to Route keeps that behaviour.

The same concern applies to the managers themselves. The present cases read managerSprint, managerRadar and the others at the moment of the call, and the comment above the countdown switch says managers of other types may be unset. I therefore use lambdas that read the field when they run, not method groups bound when the route is built. A method group on an unset manager would throw during construction; a lambda can be created early and picks up whatever manager is there when the step happens. If the manager for the active type really is missing, the call still fails at the same point as it does now.

Unmatched types need the same silence as today. Every delegate in ChallengeRoute starts as an empty anonymous method, so CreateRoute for an unknown type returns a route whose steps all do nothing, and callers need no checks. The same default covers the uneven steps: sprint and radar leave EndPanel alone, and only sprint assigns UpdateTotalTime. The comment saying that only sprint shows the elapsed total time stays true.

Order is what I have to be most careful about. Exit, retry and garage each take the route into a local, call EndPanel, then call the manager step. The local is deliberate: a switch evaluates challangeType once, and if I read Route twice, a panel that somehow altered the type during TimeUP could send the second call elsewhere. What surrounds each switch stays put, so exit still restores the HUD first and shows the loading canvas afterwards, and the garage scene request still follows the manager.

Take a concrete retry. With challangeType at Gymkhana and RetryChallenge(true), the present lines call TimeUP on gUIPnGhymkhana and then managerGymkana.RetryChallenge(true). With the route, EndPanel makes that same TimeUP call and Retry passes true to managerGymkana.RetryChallenge. With Radar and RetryChallenge(false), the present lines make a single call, managerRadar.RetryChallenge(false); the new ones run an empty EndPanel and then the same call with false.

The chronometers work out similarly. CountDownTimer passes 0 to UpdateChronometer at one point; for Search that reaches guiChallengeSearch.UpdateChronometer(0) both before and after. UpdateChronometerTotalTime(12.5f) reaches guiChallengeSprint for Sprint, and for Search it does nothing either way, now because the delegate is the empty one.

The public surface needs no adjustment. The public method signatures stay as they are, and the route class, its field, the Route property and CreateRoute are all private, so the timer and the managers keep calling what they call today. The delegates need the System namespace for Action. The opening comment currently says that each switch ignores a type with no case; that wording stops making sense, so it should point at CreateRoute instead.

A test should pin down the matrix rather than the mechanism. For each of the four types, it should check which manager gets the exit, retry, garage and countdown calls with which argument, and that gymkhana and search see TimeUP before the manager while sprint and radar see none. I would add one case where the type changes on a live controller after a chronometer update, since a stale route is the one new mistake this design could make, and one where the countdown runs with the other managers unset.

@@ -4,8 +4,10 @@
  * calls InitializeGui to show the welcome panel, then its SetChallenge method, which stores the
  * manager and fixes the type. The start panel calls StartCountDown, and a CountDownTimer then
  * feeds UpdateChronometer each frame. Exit and retry forward to the matching manager and then
- * destroy this object. Each switch ignores a type with no case.
+ * destroy this object. CreateRoute holds what each type does at every step; a type it does not
+ * know does nothing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,41 @@
     public GymkhanaChallenge managerGymkana;
 
     /// <summary>
+    /// What one challenge type does at each lifecycle step. A step that a type leaves unset does
+    /// nothing.
+    /// </summary>
+    private class ChallengeRoute
+    {
+        public ChallengeType type;
+        public Action CountDownInProgress = delegate { };
+        // Called before the manager on exit, retry and garage, for panels that need TimeUP.
+        public Action EndPanel = delegate { };
+        public Action<bool> Exit = delegate { };
+        public Action<bool> Retry = delegate { };
+        public Action ExitToGarage = delegate { };
+        public Action<float> UpdateChronometer = delegate { };
+        public Action<float> UpdateTotalTime = delegate { };
+    }
+
+    private ChallengeRoute currentRoute;
+
+    /// <summary>
+    /// The route for challangeType. InitializeGui and the SetChallenge methods both write the type,
+    /// so a new route is made whenever it no longer matches.
+    /// </summary>
+    private ChallengeRoute Route
+    {
+        get
+        {
+            if (currentRoute == null || currentRoute.type != challangeType)
+            {
+                currentRoute = CreateRoute(challangeType);
+            }
+            return currentRoute;
+        }
+    }
+
+    /// <summary>
     /// Looked up lazily on first use and cached. While no instance exists in the scene, the search
     /// repeats on every access and returns null.
     /// </summary>
@@ -196,21 +233,7 @@
     public void CountDownToStartChallengeInProgress()
     {
         // Only the manager for challangeType is called; the managers of other types may be unset.
-        switch (challangeType)
-        {
-            case ChallengeType.Sprint:
-                managerSprint.CountDownInProgress();
-                break;
-            case ChallengeType.Gymkhana:
-                managerGymkana.CountDownInProgress();
-                break;
-            case ChallengeType.Radar:
-                managerRadar.CountDownInProgress();
-                break;
-            case ChallengeType.Search:
-                managerSearch.CountDownInProgress();
-                break;
-        }
+        Route.CountDownInProgress();
     }
 
     public override void ExitChallenge(bool mustSendQuitAnalitics)
@@ -228,25 +251,9 @@
         ShowHud(true);
         guiControllerGame.UpdateGUIChallenge(false);
 
-        switch (challangeType)
-        {
-            case ChallengeType.Sprint:
-                managerSprint.ExitChallenge(mustSendQuitAnalitics);
-                break;
-            case ChallengeType.Gymkhana:
-                // Gymkhana and search panels get TimeUP before their manager exits. The same
-                // pattern recurs in retry and garage.
-                guiChallengeGymkana.gUIPnGhymkhana.TimeUP();
-                managerGymkana.ExitChallenge(mustSendQuitAnalitics);
-                break;
-            case ChallengeType.Radar:
-                managerRadar.ExitChallenge(mustSendQuitAnalitics);
-                break;
-            case ChallengeType.Search:
-                guiChallengeSearch.gUIPnSearch.TimeUP();
-                managerSearch.ExitChallenge(mustSendQuitAnalitics);
-                break;
-        }
+        ChallengeRoute route = Route;
+        route.EndPanel();
+        route.Exit(mustSendQuitAnalitics);
         // The loading canvas is shown and this GUI destroyed only after the manager has run its
         // exit.
         Scene2GameLogic.instance.pnLoadingCanvas.SetActive(true);
@@ -258,23 +265,9 @@
     {
         // isFinished is forwarded unchanged. SprintChallenge uses it to skip retry analytics for a
         // finished run.
-        switch (challangeType)
-        {
-            case ChallengeType.Sprint:
-                managerSprint.RetryChallenge(isFinished);
-                break;
-            case ChallengeType.Gymkhana:
-                guiChallengeGymkana.gUIPnGhymkhana.TimeUP();
-                managerGymkana.RetryChallenge(isFinished);
-                break;
-            case ChallengeType.Radar:
-                managerRadar.RetryChallenge(isFinished);
-                break;
-            case ChallengeType.Search:
-                guiChallengeSearch.gUIPnSearch.TimeUP();
-                managerSearch.RetryChallenge(isFinished);
-                break;
-        }
+        ChallengeRoute route = Route;
+        route.EndPanel();
+        route.Retry(isFinished);
         // After the manager's retry, the pause is ended and vehicle input reset, then this GUI
         // instance is destroyed.
         Scene2GameLogic.instance.EndPause();
@@ -299,32 +292,13 @@
     /// </summary>
     public void UpdateChronometer(float timeLeft)
     {
-        switch (challangeType)
-        {
-            case ChallengeType.Sprint:
-                guiChallengeSprint.UpdateChronometer(timeLeft);
-                break;
-            case ChallengeType.Gymkhana:
-                guiChallengeGymkana.UpdateChronometer(timeLeft);
-                break;
-            case ChallengeType.Radar:
-                guiChallengeRadar.UpdateChronometer(timeLeft);
-                break;
-            case ChallengeType.Search:
-                guiChallengeSearch.UpdateChronometer(timeLeft);
-                break;
-        }
+        Route.UpdateChronometer(timeLeft);
     }
 
     public void UpdateChronometerTotalTime(float timePassed)
     {
         // Only sprint shows the elapsed total time; for other types this call does nothing.
-        switch (challangeType)
-        {
-            case ChallengeType.Sprint:
-                guiChallengeSprint.UpdateChronometerTotalTime(timePassed);
-                break;
-        }
+        Route.UpdateTotalTime(timePassed);
     }
 
     /// <summary>
@@ -334,23 +308,9 @@
     /// </summary>
     public void GoToGarage()
     {
-        switch (challangeType)
-        {
-            case ChallengeType.Sprint:
-                managerSprint.ExitChallengeToGarage();
-                break;
-            case ChallengeType.Gymkhana:
-                guiChallengeGymkana.gUIPnGhymkhana.TimeUP();
-                managerGymkana.ExitChallengeToGarage();
-                break;
-            case ChallengeType.Radar:
-                managerRadar.ExitChallengeToGarage();
-                break;
-            case ChallengeType.Search:
-                guiChallengeSearch.gUIPnSearch.TimeUP();
-                managerSearch.ExitChallengeToGarage();
-                break;
-        }
+        ChallengeRoute route = Route;
+        route.EndPanel();
+        route.ExitToGarage();
         ManagerScenes.instance.GoToGarage(ManagerCarLoader.instance.selectedCarInfo);
         ManagerChallenge.instance.enterAChallenge = false;
         ManagerScenes.instance.goToChallenge = false;
@@ -361,4 +321,50 @@
     {
         ManagerChallenge.instance.GoToLeaderboard(challengeInfo.challengeID);
     }
+
+    /// <summary>
+    /// The one place that ties a challenge type to its manager and GUI. The lambdas read those
+    /// fields when they run, so a route can be made before its manager is set.
+    /// </summary>
+    private ChallengeRoute CreateRoute(ChallengeType type)
+    {
+        ChallengeRoute route = new ChallengeRoute();
+        route.type = type;
+
+        switch (type)
+        {
+            case ChallengeType.Sprint:
+                route.CountDownInProgress = () => managerSprint.CountDownInProgress();
+                route.Exit = sendQuit => managerSprint.ExitChallenge(sendQuit);
+                route.Retry = isFinished => managerSprint.RetryChallenge(isFinished);
+                route.ExitToGarage = () => managerSprint.ExitChallengeToGarage();
+                route.UpdateChronometer = timeLeft => guiChallengeSprint.UpdateChronometer(timeLeft);
+                route.UpdateTotalTime = timePassed => guiChallengeSprint.UpdateChronometerTotalTime(timePassed);
+                break;
+            case ChallengeType.Gymkhana:
+                route.CountDownInProgress = () => managerGymkana.CountDownInProgress();
+                route.EndPanel = () => guiChallengeGymkana.gUIPnGhymkhana.TimeUP();
+                route.Exit = sendQuit => managerGymkana.ExitChallenge(sendQuit);
+                route.Retry = isFinished => managerGymkana.RetryChallenge(isFinished);
+                route.ExitToGarage = () => managerGymkana.ExitChallengeToGarage();
+                route.UpdateChronometer = timeLeft => guiChallengeGymkana.UpdateChronometer(timeLeft);
+                break;
+            case ChallengeType.Radar:
+                route.CountDownInProgress = () => managerRadar.CountDownInProgress();
+                route.Exit = sendQuit => managerRadar.ExitChallenge(sendQuit);
+                route.Retry = isFinished => managerRadar.RetryChallenge(isFinished);
+                route.ExitToGarage = () => managerRadar.ExitChallengeToGarage();
+                route.UpdateChronometer = timeLeft => guiChallengeRadar.UpdateChronometer(timeLeft);
+                break;
+            case ChallengeType.Search:
+                route.CountDownInProgress = () => managerSearch.CountDownInProgress();
+                route.EndPanel = () => guiChallengeSearch.gUIPnSearch.TimeUP();
+                route.Exit = sendQuit => managerSearch.ExitChallenge(sendQuit);
+                route.Retry = isFinished => managerSearch.RetryChallenge(isFinished);
+                route.ExitToGarage = () => managerSearch.ExitChallengeToGarage();
+                route.UpdateChronometer = timeLeft => guiChallengeSearch.UpdateChronometer(timeLeft);
+                break;
+        }
+        return route;
+    }
 }
